In the challenge dialog, the use and buy buttons stay on screen after a click while the server's answer is pending. A second tap sends another request, which can spend a second item or more premium currency than the player meant to. Opening the dialog before the map list is loaded also leaves the buttons undecided.

While the dialog waits for a use, a purchase or the map list, hide both buttons and show a short "please wait" notice. When a use or purchase is refused, bring back the right button or notice so the player can try again.

The two click handlers, OnClick and OnClickByYuanBao, each build a message and send it, and neither touches the screen first. The button that was just pressed therefore stays active until something runs GetMap again. On a slow connection that gap is long enough for an impatient second tap, and every tap builds and sends a complete request of its own.

The cause is that the dialog has no notion of an unanswered request. GetMap decides what to show purely from the map list, the held count and the daily counter, and none of those moves until a reply arrives. For the buy button this matters most, because the player pays with premium currency and gets no sign that the first tap was accepted.

Opening the dialog has a smaller version of the same gap. When AppDelegate.dicMainMapList is null, Init asks the main city for the list and returns before GetMap has chosen anything. The buttons then sit in whatever state they start with, although the dialog does not yet know whether any city is available.

The dialog already has a way to say that nothing can be clicked right now: both buttons are deactivated and the sibling object named Text shows a sentence. The daily-limit and all-cities-fallen messages both work like that. Reusing it for waiting needs no new scene object and no new field to assign in the inspector, so an existing dialog layout keeps working as it is.

I could instead make the handlers ignore clicks while a request is open. That would stop the duplicate request, but the player would still see a live button that does nothing, which invites more tapping. Taking the button away and putting a sentence in its place solves both halves. A deactivated button receives no pointer clicks, so the handlers need no separate check.

GetMap spells out the hide-and-show sequence three times today, twice of them for the same limit message. Adding further copies for waiting would be clumsy, so I put the sequence in ShowNotice and let GetMap call it. The order of the decision can then be flat: limit reached, then no available map, then buttons. This gives the same outcomes as the nested version, because the limit message already wins both with and without an available map.

In the last branch the item button is active when iNum is above zero and the buy button when it is not, exactly as before. With a count of 2 and an available map, the item button shows and the buy button is hidden; with a count of 0 it is the reverse. The Text object is hidden in both cases, and the limit and fallen messages keep their wording.

Hiding the buttons is not quite enough by itself. A map-list reply that somebody else asked for can arrive while a use is still unanswered, and GetMap would then bring the button back too early. That is what isRequesting is for: BeginRequest sets it, and GetMap returns after refreshing the daily-uses label while it is set. The notice stays up until the answer to the use or purchase itself comes in.

EndRequest runs right after the result byte is read in both reply branches. If the result is nonzero, it clears the flag and runs GetMap, so the player gets back the button or notice that fits the current counters. Testing for nonzero, rather than adding a call beside each error message, also covers a code that has no message of its own. If this dialog has no open request, it does nothing, so a stray reply cannot trigger a redraw while the map list is still missing.

On a zero result EndRequest only clears the flag, because the success path goes on to Change, which asks for a fresh map list. Drawing from the old list at that moment could offer a button for a city that has just been used up. Change therefore shows the city-information notice, and the GetMap run by the map-list reply decides what replaces it. Its summary comment has to mention the notice now.

The order inside each method matters. The notice and the flag must be set before the message is sent, because a reply could be handled inside the send call itself. If the notice came afterwards, it would cover the final state and stay there. The same goes for Init, where the notice comes before GetMapMain is called, and isFrist keeps its present place and meaning.

Take a dialog opened with two items held and two uses left today, a case the existing test sets up. Under the present lines, two quick taps before the first answer send two use requests, and if both succeed both items are gone. Under the new lines the first tap hides the button behind "正在使用战书，请稍候。", so only one request goes out. Once the reply and the map list are in, the labels read 1 and "今天还可使用1次战书", and the item button ends up inactive, as that test expects.

Now take a count of 0, an available map and a purchase that comes back with result 3. Today the buy button never leaves the screen. With the change it gives way to "正在购买并使用战书，请稍候。", and the reply makes EndRequest run GetMap, which activates the buy button again and hides the Text object. The error handling that follows the result check runs as before, so the player still learns why it failed and can try again. The cost is that a reply which never arrives leaves the notice up, and the player probably has to reopen the dialog. I accept that, because resending blindly is how a purchase gets made twice.

A test should hold back the reply after a click and check that both buttons are inactive and the waiting text is shown. It should then deliver an unrelated map list and see that nothing comes back early, and deliver a nonzero result and see the right button return. A further case should open the dialog with a null map list and expect the notice until the list arrives. The limit and fallen messages deserve one check each, since the branch order around them is rewritten.

@@ -36,6 +36,11 @@
 	/// the bag first and destroying at once.
 	/// </summary>
 	bool 							isTool = false;
+	/// <summary>
+	/// True from a click on either button until the reply to that use or buy request arrives.
+	/// While set, GetMap leaves the waiting notice in place.
+	/// </summary>
+	bool 							isRequesting = false;
 	private int _ifrequency;
 	/// <summary>
 	/// 获取战书数量
@@ -69,6 +74,8 @@
 		// map-list reply belongs to this setup, so it must not fire confirmCallback.
 		if (AppDelegate.dicMainMapList == null)
 		{
+			// Shown before the request, so that the reply always has the last word on the display.
+			ShowNotice("正在获取城池信息，请稍候。");
 			GameObject.Find("MainCityScene").GetComponent<NewMainCity>().GetMapMain();
 			isFrist=true;
 			return;
@@ -92,64 +99,74 @@
 		}
 		//显示今日战书数量
 		iFrequency();
+		// A map list that arrives while a use or buy request is unanswered must not bring the
+		// buttons back; the waiting notice stays until that reply is handled.
+		if (isRequesting)
+		{
+			return;
+		}
 		//整个战书对话框提示文字的显示逻辑
-		if (isHaveMap)
+		if (AppDelegate.clubClassMy.Challengenun >= DataModelContro.GetVipModelClassByLevel(AppDelegate.clubClassMy.VipLevel).Challenge)
+		{
+			// The daily limit comes first, whether or not a map is available.
+			ShowNotice("今日战书使用次数已达上限。");
+		}
+		else if (!isHaveMap)
+		{
+			ShowNotice("所有城池均已被敌方攻陷。");
+		}
+		else
 		{
 			// With at least one item held, the item button is shown, otherwise the
 			// buy-with-currency button.
-			if (iNum>0)
-			{
-				btnSure.gameObject.SetActive(true);
-				btnYuanBao.gameObject.SetActive(false);
-			}
-			else
-			{
-				btnSure.gameObject.SetActive(false);
-				btnYuanBao.gameObject.SetActive(true);
-			}
-			// Reaching the daily limit overrides the choice above: both buttons are hidden and the
-			// sibling named Text shows the limit message.
-			if (AppDelegate.clubClassMy.Challengenun>=DataModelContro.GetVipModelClassByLevel(AppDelegate.clubClassMy.VipLevel).Challenge)
-			{
-				btnSure.gameObject.SetActive(false);
-				btnYuanBao.gameObject.SetActive(false);
-				btnSure.transform.parent.FindChild("Text").gameObject.SetActive(true);
-				btnSure.transform.parent.FindChild("Text").GetComponent<Text>().text = "今日战书使用次数已达上限。";
-				
-			}
-			else
-			{
-				btnSure.transform.parent.FindChild("Text").gameObject.SetActive(false);
-				
-			}
-		}
-		else
-		{
-			// With no available map neither button is shown; the notice gives the daily-limit
-			// message if that limit is reached, otherwise the all-cities-fallen message.
-			btnSure.gameObject.SetActive(false);
-			btnYuanBao.gameObject.SetActive(false);
-			if (AppDelegate.clubClassMy.Challengenun >= DataModelContro.GetVipModelClassByLevel(AppDelegate.clubClassMy.VipLevel).Challenge)
-			{
-				btnSure.transform.parent.FindChild("Text").gameObject.SetActive(true);
-				btnSure.transform.parent.FindChild("Text").GetComponent<Text>().text = "今日战书使用次数已达上限。";
-				
-			}
-			else
-			{
-				btnSure.transform.parent.FindChild("Text").gameObject.SetActive(true);
-				btnSure.transform.parent.FindChild("Text").GetComponent<Text>().text = "所有城池均已被敌方攻陷。";
-
-			}
-		}
-	}
-	/// <summary>
-	/// Refreshes the count label and re-requests the full map list; MsgDelegate handles the reply
-	/// by running GetMap again and then confirmCallback.
+			btnSure.gameObject.SetActive(iNum > 0);
+			btnYuanBao.gameObject.SetActive(iNum <= 0);
+			btnSure.transform.parent.FindChild("Text").gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Hides both buttons and shows the given message in the sibling named Text.
+	/// </summary>
+	void ShowNotice(string notice)
+	{
+		btnSure.gameObject.SetActive(false);
+		btnYuanBao.gameObject.SetActive(false);
+		Transform tfText = btnSure.transform.parent.FindChild("Text");
+		tfText.gameObject.SetActive(true);
+		tfText.GetComponent<Text>().text = notice;
+	}
+	/// <summary>
+	/// Called before a use or buy request is sent; replaces the buttons with a waiting notice.
+	/// </summary>
+	void BeginRequest(string notice)
+	{
+		isRequesting = true;
+		ShowNotice(notice);
+	}
+	/// <summary>
+	/// Called with the result of a use or buy request. A refusal restores the display at once;
+	/// after a success the map list requested by Change does that.
+	/// </summary>
+	void EndRequest(byte iRet)
+	{
+		if (!isRequesting)
+		{
+			return;
+		}
+		isRequesting = false;
+		if (iRet != 0)
+		{
+			GetMap();
+		}
+	}
+	/// <summary>
+	/// Refreshes the count label, shows a waiting notice and re-requests the full map list;
+	/// MsgDelegate handles the reply by running GetMap again and then confirmCallback.
 	/// </summary>
 	void Change()
 	{
 		txtNum.text = iNum.ToString();
+		ShowNotice("正在获取城池信息，请稍候。");
 		//发送刷新地图消息
 		NetBitStream bitStream = new NetBitStream();
 		bitStream.BeginWrite((int)MessageIdentifiers.MessageHeader.MAP_GETAllMAPLIST);
@@ -161,6 +178,7 @@
 	}
 	void OnClick()
 	{
+		BeginRequest("正在使用战书，请稍候。");
 		//使用战书道具
 		NetBitStream bitStream = new NetBitStream();
         bitStream.BeginWrite((int)MessageIdentifiers.MessageHeader.MCITY_USECHALLENGE);
@@ -174,6 +192,7 @@
 
 	void OnClickByYuanBao()
 	{
+		BeginRequest("正在购买并使用战书，请稍候。");
 		//元宝购买道具
 		NetBitStream bitStream = new NetBitStream();
         bitStream.BeginWrite((int)MessageIdentifiers.MessageHeader.MCITY_USECHALLENGEBYMONEY);
@@ -213,6 +232,7 @@
 			//使用战书道具回调
 			byte iRet = bitStream.ReadByte();
 			GameUtils.doDebug("back14007--iRet=" + iRet,0);
+			EndRequest(iRet);
 			if (iRet == 0)
 			{
 				DialogManager.CreateSingleButtonDialog("使用成功。", null, null, "确定", null);
@@ -256,6 +276,7 @@
 		{
 			byte iRet = bitStream.ReadByte();
 			GameUtils.doDebug("back15021--iRet=" + iRet, 0);
+			EndRequest(iRet);
 			//使用战书道具元宝购买回调
 			if (iRet == 0)
 			{
